The element selector drawer accepts values that cannot identify any element and says nothing about them. A negative index or id, a blank name, or a selector type that matches none of Index, Name or Id all look as normal as a working setup. In the last case the fourth row is simply left blank. Designers only find the mistake later, when nothing is found. The inspector should warn directly under the selector whenever the current value cannot identify an element. It should stay quiet when the value is fine, or when several selected objects hold different values.

The drawer lays out its rows in a fixed order. There is a header label, then "Element Type", then "Find Element By", and finally one row chosen by a switch over the integer value of `_selectorType`. That last row is the index, name or id field. `GetPropertyHeight` mirrors the layout by summing the same rows, each followed by `VSPACE`. It reserves the fourth row at `_elementName`'s height whatever the selector type, so with 16-pixel rows the total is 4 × (16 + 2) = 72. Nothing in the drawer looks at the values themselves.

That gap shows in three places. An index field set to -1 is drawn exactly like one set to 3. An empty or whitespace-only name is drawn like a real one. A `_selectorType` value outside the three handled cases falls through the switch, so no fourth row is drawn at all. The existing comment above the switch admits this: a blank reserved row appears where a field should be, with no word on why. All three are problems only the drawer is placed to point out at edit time, because it is the only code here that already knows which of the three values is active.

My plan is to add a message box below the fourth row, shown only when the active value cannot identify an element. The message text and its severity come from one private method that both `OnGUI` and `GetPropertyHeight` call. The drawn layout and the reserved height can then never disagree about whether a box is present. This matters more than it looks. If only `OnGUI` decided to show the box, it would overlap whatever the inspector draws next.

I considered two other approaches. One is to clamp the values in the drawer, for example writing 0 back when the index goes negative. I reject it because it changes serialized data silently, and -1 might be a deliberate placeholder while someone is still editing. The other is to make the invalid field itself red. That needs style handling around `EditorGUI.PropertyField`, does not explain anything, and still leaves the unknown-selector case with nothing to colour. A help box carries a sentence, uses the standard editor icon for warning versus error, and fits the drawer's existing row-and-advance pattern.

The checks follow the switch in `OnGUI` case for case. For `ElementIndex`, a negative `_elementIndex.intValue` gives a warning. For `ElementId`, a negative `_elementId.intValue` gives a warning. That assumes the id field is serialized as an integer, which seems probable since the drawer shows it as a plain number field, but it still has to be checked against the data class. For `ElementName`, an empty or whitespace-only `stringValue` gives a warning. Any other selector value gives an error naming the raw number, so someone who sees a blank fourth row learns why.

Multi-object editing needs care. When several objects are selected and `_selectorType` differs among them, `intValue` reports only one of them. A message based on it would describe just that one object. The same holds for the value field of the active type. In both cases the method returns no message rather than guess. This means a warning can vanish as soon as a second object joins the selection. I accept that, because a message that is wrong for half the selection is worse than none.

I also want the unknown-selector case to stop leaving its reserved row unexplained. The switch gains a `default` branch that advances past a row of `_elementName`'s height, exactly what `GetPropertyHeight` reserves. The error box therefore lands in the same place below row four as it does for the other types, and the empty row stays empty instead of the box sliding up into it. The comment above the switch, which currently says no fourth row is drawn for such a value, has to be rewritten to match.

Sizing the box is the awkward part. `GetPropertyHeight` is not given a width, so I measure text wrapping with `EditorStyles.helpBox.CalcHeight` against `EditorGUIUtility.currentViewWidth` minus a fixed margin that leaves room for the icon and the inspector's own padding. The result is floored at a minimum height so a one-line message still shows the icon in full. `OnGUI` sets the rect height from the same helper instead of measuring against `position.width`. The drawn box is therefore always exactly as tall as the reserved space, even if the wrap estimate is a little off in a deeply nested inspector. I would rather have a slightly roomy box than one whose height differs between layout and draw.

Take an example with the selector on `ElementIndex` and an index of -1. Today the drawer shows four rows, reports 72 pixels with 16-pixel rows, and gives no hint. Afterwards it shows the same four rows plus a warning saying the index is negative. The message is short enough that its height is the 32-pixel minimum in an ordinary inspector, so the reported height becomes 72 + 32 + 2 = 106. With an index of 3 no message exists, and both the drawing and the 72-pixel height stay as they are now.

A second example is a `_selectorType` holding 7. Today the header, element type and "Find Element By" rows are drawn, and the fourth reserved row is blank. Afterwards the blank row is still skipped explicitly, and below it an error box reads "Find Element By holds an unknown value (7)" and asks for one of the three valid choices. The height grows by the box plus `VSPACE`.

The comment in `GetPropertyHeight` claims the total height never changes when switching between index, name and id. That is no longer strictly true. The four rows stay fixed, but switching from a valid index to an empty name brings a box in. I will reword it so the fixed four-row reservation and the conditional message height are both described, with 72 stated as the no-message case. The header comment at the top of the file gets one clause for the message box, so the row order it describes stays accurate.

No signatures change. `OnGUI` and `GetPropertyHeight` keep their overrides, and `_controlProperties` keeps the same five names, so every `propertyMap` lookup the new method makes is one `Initialize` already adds. Everything new is private: two layout constants beside `VSPACE`, the validation method, a help-box draw-and-advance helper in the style of `DrawLabelAutoAdvance`, and a height helper. The calls they add all come from `UnityEditor` and `UnityEngine`, plus `string.IsNullOrEmpty` from `System`, all of which the file already imports.

For testing, an editor test should draw a serialized object holding a selector and check `GetPropertyHeight`. The test needs to hold row height constant. For an index of 0 it should equal the four-row sum. For an index of -1 it should exceed that sum by the help-box height plus 2. The same pattern applies to a whitespace name and to an id of -5. An out-of-range selector value should produce the error type. Two selected objects with different selector types, one of them invalid, should produce no extra height. A check that the rect height passed to the help box equals the height added in `GetPropertyHeight` would pin down the consistency I care about most.

@@ -1,7 +1,8 @@
 /*
  * Draws a CustomControllerElementSelector in the inspector as a stack of rows: a header label, an
  * element-type row, a "Find Element By" row, and one more row whose field depends on the chosen
- * selector type. OnGUI and GetPropertyHeight both reach the child fields through Initialize, which
+ * selector type. Below that row a message box appears when the selector value cannot identify an
+ * element. OnGUI and GetPropertyHeight both reach the child fields through Initialize, which
  * maps each serialized field name to its relative SerializedProperty. The Draw helpers set the row
  * height, draw the row, then move position.y past it plus VSPACE. Because of this, the order of
  * calls in OnGUI is the order of rows on screen.
@@ -41,6 +42,18 @@
         /// </summary>
         private const float VSPACE = 2.0f;
 
+        /// <summary>
+        /// Smallest height of the validation message box, so a one-line message still shows its
+        /// icon in full.
+        /// </summary>
+        private const float HELPBOX_MIN_HEIGHT = 32.0f;
+
+        /// <summary>
+        /// Width taken off the inspector width when measuring how the message text wraps. It leaves
+        /// room for the message icon and the inspector's own padding.
+        /// </summary>
+        private const float HELPBOX_WIDTH_MARGIN = 60.0f;
+
         private bool initialized;
         private Dictionary<string, SerializedProperty> propertyMap;
 
@@ -55,8 +68,8 @@
             // Draw element selection fields based on selection type
             DrawPropertyAutoAdvance(ref position, propertyMap["_selectorType"], new GUIContent("Find Element By"));
             // The enum is read back from the int value of _selectorType. A value that matches none
-            // of the three cases draws no fourth row, but GetPropertyHeight still reserves space
-            // for one.
+            // of the three cases leaves the fourth row reserved by GetPropertyHeight empty, and the
+            // message box below explains why.
             switch((CustomControllerElementSelector.SelectorType)propertyMap["_selectorType"].intValue) {
                 case CustomControllerElementSelector.SelectorType.ElementIndex:
                     DrawPropertyAutoAdvance(ref position, propertyMap["_elementIndex"], new GUIContent("Index"));
@@ -67,7 +80,16 @@
                 case CustomControllerElementSelector.SelectorType.ElementId:
                     DrawPropertyAutoAdvance(ref position, propertyMap["_elementId"], new GUIContent("Id"));
                     break;
-            }
+                default:
+                    // Skip the reserved row so the message box sits where it does for the other types
+                    AdvancePos(ref position, propertyMap["_elementName"]);
+                    break;
+            }
+
+            // Warn when the selector value cannot identify an element
+            MessageType messageType;
+            string message = GetValidationMessage(out messageType);
+            if(message != null) DrawHelpBoxAutoAdvance(ref position, message, messageType);
         }
 
         public override float GetPropertyHeight(SerializedProperty property, GUIContent label) {
@@ -83,9 +105,13 @@
             // Get heights for element selector fields
             height += EditorGUI.GetPropertyHeight(propertyMap["_selectorType"]) + VSPACE;
             // One row is reserved at _elementName's height whatever the selector type, so the
-            // total height does not change when the user switches between index, name and id. With
-            // rows of 16, four rows give 4 × (16 + 2) = 72.
+            // four rows do not change when the user switches between index, name and id. With
+            // rows of 16, four rows give 4 × (16 + 2) = 72 when no message is shown.
             height += EditorGUI.GetPropertyHeight(propertyMap["_elementName"]) + VSPACE;
+            // Get height for the validation message, which is only present for unusable values
+            MessageType messageType;
+            string message = GetValidationMessage(out messageType);
+            if(message != null) height += GetHelpBoxHeight(message) + VSPACE;
 
             return height;
         }
@@ -147,5 +173,64 @@
 			position.y += (amt + VSPACE);
 		}
 
+        /// <summary>
+        /// Returns a message saying why the current selector value cannot identify an element, or
+        /// null when the value looks usable. Nothing is reported while several selected objects hold
+        /// different values, because intValue and stringValue then show only one of them.
+        /// </summary>
+        private string GetValidationMessage(out MessageType messageType) {
+            messageType = MessageType.Warning;
+
+            SerializedProperty selectorType = propertyMap["_selectorType"];
+            if(selectorType.hasMultipleDifferentValues) return null;
+
+            SerializedProperty valueProperty;
+            switch((CustomControllerElementSelector.SelectorType)selectorType.intValue) {
+                case CustomControllerElementSelector.SelectorType.ElementIndex:
+                    valueProperty = propertyMap["_elementIndex"];
+                    if(valueProperty.hasMultipleDifferentValues) return null;
+                    if(valueProperty.intValue < 0) return "Index is negative. It must be 0 or greater to identify an element.";
+                    return null;
+                case CustomControllerElementSelector.SelectorType.ElementName:
+                    valueProperty = propertyMap["_elementName"];
+                    if(valueProperty.hasMultipleDifferentValues) return null;
+                    if(string.IsNullOrEmpty(valueProperty.stringValue) || valueProperty.stringValue.Trim().Length == 0) {
+                        return "Name is empty. Enter the name of the element to find.";
+                    }
+                    return null;
+                case CustomControllerElementSelector.SelectorType.ElementId:
+                    valueProperty = propertyMap["_elementId"];
+                    if(valueProperty.hasMultipleDifferentValues) return null;
+                    if(valueProperty.intValue < 0) return "Id is negative. It must be 0 or greater to identify an element.";
+                    return null;
+                default:
+                    messageType = MessageType.Error;
+                    return "Find Element By holds an unknown value (" + selectorType.intValue + "). Choose Element Index, Element Name or Element Id.";
+            }
+        }
+
+        /// <summary>
+        /// Draws the message box at the same height GetPropertyHeight reserves for it, then moves the
+        /// rect below it.
+        /// </summary>
+        private void DrawHelpBoxAutoAdvance(ref Rect position, string message, MessageType messageType) {
+
+            position.height = GetHelpBoxHeight(message);
+
+            EditorGUI.HelpBox(position, message, messageType);
+
+            AdvancePos(ref position, position.height);
+        }
+
+        /// <summary>
+        /// Height of the message box. It is measured against the inspector width rather than the
+        /// drawn rect, so OnGUI and GetPropertyHeight always arrive at the same value.
+        /// </summary>
+        private float GetHelpBoxHeight(string message) {
+            float width = EditorGUIUtility.currentViewWidth - HELPBOX_WIDTH_MARGIN;
+            float height = EditorStyles.helpBox.CalcHeight(new GUIContent(message), width);
+            return Mathf.Max(HELPBOX_MIN_HEIGHT, height);
+        }
+
     }
 }
